When a plane takes off and picks its goal, it checks every eligible normal node on the board for matching neighbours, even when another node already scores far too high for the answer to matter. Special nodes are likewise compared against every airplane goal entry, including entries too low in the list to win. All of this happens in the single frame when the plane launches. Make goal selection do only the work that can affect the outcome. The set of nodes tied for the top score, their order and the logged highest score must stay as they are.

The search walks the blocks, drops the ineligible ones, and calls CheckScore on every node that remains. CheckScore gives 100 points for a node whose type is an open level target. It then splits: a normal node gets 1 point plus 1 more when HasContinuousNode is false, while any other node gets ten points per rank in the airplane goal list. SearchGoal keeps the highest value seen and the nodes tied on it.

The waste is in how that last point is earned. HasContinuousNode is asked for every normal node, yet its answer moves the score by only 1. It probably looks at the node's surroundings on the board, so I take it to be the most expensive call in the scoring; that is an inference from its name and still has to be checked. Whatever the exact price, paying it for a node sitting at 1 while another sits at 130 buys nothing.

The simplest remedy is to hand the current highest score to CheckScore and skip the neighbour question when the extra point cannot close the gap. That helps only if a strong node happens to come early in the block list. If the one valuable special node stands last, every normal node before it has already been asked. I want the saving to be independent of where the winner sits, so I prefer two passes: the first ranks nodes on the cheap part of the score, and the second settles the neighbour question for those still in reach.

In the first pass a node is set aside unless its base score plus the bonus reaches the highest base score so far. Whatever survives is remembered with its base score. After that pass the highest base score is known, and the true maximum can only be that value or one more, because the bonus is the only thing left to add. The second pass therefore repeats the same reach test against the final figure before it asks anything about neighbours.

Take a board with three airplane goal entries and one special node that is an open target and matches the first entry. It scores 100 plus 30, so 130. Every normal node ends at 1 or 2, or at 101 or 102 if its type is a target. Today each of those normal nodes is asked about its neighbours. With two passes none is, wherever the special node stands, because 101 plus 1 is below 130. The winner and the logged score are 130 either way.

A second case shows that the bonus still decides when it should. Suppose there are only normal nodes: A and B are of a target type, A has a matching neighbour and B has none, and C is not a target. Today A gets 101, B gets 102 and C gets 1 or 2, so B is the sole candidate. Under the new scheme the highest base score is 101. A and B are both asked, B rises to 102 and clears A out, and C is never asked, since 1 plus 1 is below 101.

Special nodes have a similar, smaller waste. The goal entries are worth less the further down they stand, so once the entry at hand could not lift the node to the score already reached, no later entry can. Passing the current highest score into CheckScore lets the loop stop there. The value returned is then just the target part, 0 or 100. An entry is worth at least 10, so that value is more than one point short of the highest score, and the first pass discards the node. The result is no longer a full score in that case, which the comment on CheckScore has to say.

Ties need care, because the final choice is a random pick among the candidates. Both passes run in block order, so the candidates come out in the same order as now. A score equal to the maximum must never be pruned, which is why both reach tests use a strict less-than. A board where every eligible node scores 0 also keeps working: the highest score starts at 0, those nodes pass both tests, and they are all candidates.

The extra point now appears in the reach tests as well as in the scoring, so it deserves one named constant; if the two drifted apart, the pruning would silently become wrong. The price of the scheme is two short-lived lists per search, which I accept against a neighbour check for every normal node. The one assumption is that HasContinuousNode only reads state, since it will run less often; this should be confirmed.

A test should pin the selected set and not the mechanism: a high special node placed last, isolated and connected target nodes side by side, and an all-zero board. The obstacle tests already wait for a new entry in occupiedGoalNode as the sign that a plane took off, and that signal is unaffected because a goal is found in exactly the same situations as before.

@@ -444,9 +444,10 @@
 
     /// <summary>
     /// Keeps all nodes tied at the top score, skipping locked or empty blocks, non-idle nodes and
-    /// nodes claimed by another plane. Scores are never negative and highestScore starts at 0, so
-    /// any eligible node can win; null means none was eligible. The random pick is reserved before
-    /// returning.
+    /// nodes claimed by another plane. The first pass ranks nodes by CheckScore alone; the second
+    /// asks HasContinuousNode only for normal nodes that the bonus can still lift to the top.
+    /// Scores are never negative and highestScore starts at 0, so any eligible node can win; null
+    /// means none was eligible. The random pick is reserved before returning.
     /// </summary>
     PuzzleNodeInstance SearchGoal()
     {
@@ -455,7 +456,9 @@
         List<PuzzleBlock> list = GameMain.Instance.GetScene().PuzzleBlocks;
 
         int highestScore = 0;
-        List<PuzzleNodeInstance> candidates = new List<PuzzleNodeInstance>();
+        // 第一轮后仍可能得到最高分的节点，以及对应的基础分（不含孤立加分）
+        List<PuzzleNodeInstance> contenders = new List<PuzzleNodeInstance>();
+        List<int> baseScores = new List<int>();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -466,16 +469,47 @@
                 continue;
             }
 
-            int score = CheckScore(node);
+            int score = CheckScore(node, highestScore);
+            // 加上孤立加分也追不上当前最高分，不可能入选
+            if (score + isolatedNodeBonus < highestScore)
+            {
+                continue;
+            }
+
+            contenders.Add(node);
+            baseScores.Add(score);
             if (score > highestScore)
             {
+                highestScore = score;
+            }
+        }
+
+        List<PuzzleNodeInstance> candidates = new List<PuzzleNodeInstance>();
+
+        for (int i = 0; i < contenders.Count; i++)
+        {
+            var node = contenders[i];
+            int score = baseScores[i];
+            if (score + isolatedNodeBonus < highestScore)
+            {
+                continue;
+            }
+
+            // 只有加分后能达到最高分的普通节点才需要检查相邻节点
+            if (node.IsNormalNode() && !node.HasContinuousNode())
+            {
+                score += isolatedNodeBonus;
+            }
+
+            if (score > highestScore)
+            {
                 candidates.Clear();
-                candidates.Add(block.StayingNode);
+                candidates.Add(node);
                 highestScore = score;
             }
             else if (score == highestScore)
             {
-                candidates.Add(block.StayingNode);
+                candidates.Add(node);
             }
         }
 
@@ -494,7 +528,8 @@
     }
 
     // 校验方式是任意游戏目标+100，特殊块在飞机目标列表中越靠前，目标优先级越高
-    int CheckScore(PuzzleNodeInstance node)
+    // 返回值不含孤立加分；特殊块无法达到 scoreToReach 时提前结束，只返回游戏目标部分的分数
+    int CheckScore(PuzzleNodeInstance node, int scoreToReach)
     {
         int score = 0;
         var nodeValue = GameMain.Instance.GetTargetType(node);
@@ -506,20 +541,23 @@
         if (node.IsNormalNode())
         {
             score += 1;
-            if (!node.HasContinuousNode())
-            {
-                score += 1;
-            }
         }
         else
         {
             List<LevelData.AirplaneGoal> goals = GameMain.Instance.Level.LData.AirplaneGoals;
             for (int i = 0; i < goals.Count; i++)
             {
+                int goalScore = (goals.Count - i) * 10;
+                // 越靠后分数越低，当前项达不到时后面的也达不到
+                if (score + goalScore < scoreToReach)
+                {
+                    break;
+                }
+
                 LevelData.AirplaneGoal goal = goals[i];
                 if (goal.Goals.Contains(node.NodeNumber))
                 {
-                    score += (goals.Count - i) * 10;
+                    score += goalScore;
                     break;
                 }
             }
@@ -527,6 +565,9 @@
 
         return score;
     }
+
+    // 没有相邻同类节点的普通节点的额外加分，由 SearchGoal 在第二轮中加上
+    private const int isolatedNodeBonus = 1;
 
     protected override void Update()
     {
